Unlinking a node that is not currently in a DuplexList quietly damages it. A node unlinked twice, one held across Clear, or one from a different list can push Count too low, even below zero, or bring a removed entry back into a forward walk. Sometimes it fails with a null reference instead. The list should refuse such a node with an ArgumentException and stay exactly as it was, and so should any other list involved. Valid removals must return the same neighbour as today, and removed or cleared nodes must keep their links.

The class promises that head, tail and count stay in step, and UnlinkNext and UnlinkPrev are where that promise can break. Both take whatever node they are given, compare it with head and tail, rewire its neighbours and lower the count. The comment above UnlinkNext admits that the node must belong to this list and that nothing checks it. So the precondition is known, but breaking it costs the caller a damaged list, not an error at the faulty call.

The cause is that a node carries no sign of where it is. It has an entity, a Prev and a Next, and those two links deliberately survive removal. A removed node therefore looks just like a linked one. The unlink code treats "not head" as "has a live predecessor" and "not tail" as "has a live successor", and neither holds for a node that has already left the list.

Take a list of A, B, C, D with B unlinked first and C second. That leaves A and D linked to each other and a count of 2, while B still points back to A and forward to C. If UnlinkNext(B) runs again under the present lines, B is neither head nor tail, so A.Next becomes C, C.Prev becomes A and the count falls to 1. A forward walk now gives A, C, D, a backward walk gives D, A, and the count agrees with neither.

Clear opens the same hole. With A, B, C in the list and B still held, Clear sets head and tail to null and the count to 0. UnlinkNext(B) then finds that B is not the null head and not the null tail, links A and C together, and takes the count to -1 before returning C. Nothing throws. If the held node is A instead, its Prev is null and the same call dies on a null reference, so the outcome depends on where the node used to sit.

A wrong count matters beyond this class. The draggable panel that uses this list compares item indexes with the list's Count, and with the total item count minus it, when it works with the shown items. A count that is off by one would probably surface there as a row appearing or vanishing at the wrong moment, a long way from the call that caused it. Failing at the unlink itself is much easier to trace.

I want each node to know which list it is in. PutHead and PutTail set that as they create the node, a successful unlink resets it to null, and Clear resets it for every node still linked. The unlink methods then need one reference comparison before touching anything. This covers the double unlink, the node that outlived a Clear and the node from another list with the same test, because in all three cases the recorded list is not the one being called.

I considered nulling Prev and Next on removal instead, but that would not work. A removed node with two null links is still neither head nor tail, so the old code would merely fail with a null reference, and a node of another list would pass through untouched by the idea. It would also break the documented behaviour that a removed node keeps its links, which code in the middle of a walk may rely on. Searching the list for the node would be correct, but it makes every removal linear, which defeats the point of unlinking from anywhere.

The other question is whether to refuse loudly or ignore the call and return the neighbour. Ignoring it would keep the count right, but the neighbour returned from a stale node may itself be gone, and the walk would carry on through dead entries. An ArgumentException names the mistake where it happens. It also replaces the null reference that some of these calls already end in, so a caller catching that specific type for a stale node would notice the difference, though I think that is unlikely.

The two unlink methods have identical bodies apart from which neighbour they return. Since the check has to guard both, I would put the check and the rewiring in one private method, Detach, and let each public method return node.Next or node.Prev afterwards. That is safe because Detach leaves the node's own links alone, so the value returned is the same neighbour the local variables hold today. The test comes first, so a refused call changes nothing in this list or in the node's real one.

Clear needs the most thought, because it becomes a walk over the linked nodes where it is now three assignments. That cost is proportional to the number of entries, which the caller already paid to put them in, and I accept it for the simplicity. The walk resets only the recorded list and leaves Prev and Next as they are, so held nodes still lead to each other as the comment says. The three existing assignments follow it unchanged.

The recorded list has to be reachable from the outer class, since C# does not let an enclosing type read a nested type's private members, so an internal property fits. Nodes built by hand through the public constructor start with no list and would be refused. The public Prev and Next setters make it possible to splice such a node in, but the count would never have included it, so I do not treat that as proper use. It is still worth checking that nothing in the program does it.

Tests should pin both examples. With A, B, C, D, the repeated UnlinkNext(B) must now throw, the count must stay 2 and both walks must see only A and D. After Clear, UnlinkNext(B) must throw and the count must stay 0, while B still reports A and C as its neighbours. A middle node of one list passed to another must leave both counts alone. Ordinary removals at the head, in the middle, at the tail and of a sole entry should keep returning the neighbour they return now, through both methods.

@@ -2,7 +2,8 @@
  * A generic doubly linked list that keeps head, tail and count in step as nodes are added at
  * either end or unlinked from anywhere. Callers walk it by taking a node from GetHead or GetTail
  * and stepping with GetNext or GetPrev. While walking, they can remove the current node with
- * UnlinkNext or UnlinkPrev, which return the neighbour to continue from.
+ * UnlinkNext or UnlinkPrev, which return the neighbour to continue from. Each node records the
+ * list it is in, and a list refuses to unlink a node that is not its own.
  */
 using System;
 using Swift.Infra.IO;
@@ -14,11 +15,13 @@
 			private Type entity;
 			private Node prev;
 			private Node next;
+			private DuplexList<Type> owner;
 
 			public Node(Type entity) {
 				this.entity = entity;
 				prev = null;
 				next = null;
+				owner = null;
 			}
 
 			public Type Entity {
@@ -32,6 +35,14 @@
 				get { return next;   }
 				set { next  = value; }
 			}
+			/// <summary>
+			/// The list this node is in now, or null when it is in none. Only the list itself
+			/// should set this.
+			/// </summary>
+			internal DuplexList<Type> Owner {
+				get { return owner;  }
+				set { owner = value; }
+			}
 		}
 		private Node head;
 		private Node tail;
@@ -42,6 +53,7 @@
 
 		public void PutHead(Type entity) {
 			Node node = new Node(entity);
+			node.Owner = this;
 			node.Prev = null;
 			node.Next = head;
 			if (head != null) {
@@ -54,6 +66,7 @@
 		}
 		public void PutTail(Type entity) {
 			Node node = new Node(entity);
+			node.Owner = this;
 			node.Prev = tail;
 			node.Next = null;
 			if (tail != null) {
@@ -65,11 +78,32 @@
 			this.count += 1;
 		}
 		/// <summary>
-		/// The node must belong to this list, and nothing checks that. The removed node keeps its
-		/// own Prev and Next links. Removing the last remaining node sets both head and tail to
-		/// null.
+		/// Removes the node and returns the one after it, or null if it was the tail. The removed
+		/// node keeps its own Prev and Next links.
 		/// </summary>
+		/// <exception cref="ArgumentException">The node is not in this list.</exception>
 		public Node UnlinkNext(Node node) {
+			Detach(node);
+			return node.Next;
+		}
+		/// <summary>
+		/// Removes the node and returns the one before it, or null if it was the head. The removed
+		/// node keeps its own Prev and Next links.
+		/// </summary>
+		/// <exception cref="ArgumentException">The node is not in this list.</exception>
+		public Node UnlinkPrev(Node node) {
+			Detach(node);
+			return node.Prev;
+		}
+		/// <summary>
+		/// Takes the node out of the chain. A node that was already unlinked, was dropped by Clear
+		/// or is in another list is refused before anything changes, because its links say nothing
+		/// about this list. Removing the last remaining node sets both head and tail to null.
+		/// </summary>
+		private void Detach(Node node) {
+			if (node.Owner != this) {
+				throw new ArgumentException("The node is not in this list.", "node");
+			}
 			Node prev = node.Prev;
 			Node next = node.Next;
 			if (node == head) {
@@ -82,30 +116,19 @@
 			} else {
 				next.Prev = prev;
 			}
+			node.Owner = null;
 			this.count -= 1;
-			return next;
-		}
-		public Node UnlinkPrev(Node node) {
-			Node prev = node.Prev;
-			Node next = node.Next;
-			if (node == head) {
-				head = next;
-			} else {
-				prev.Next = next;
-			}
-			if (node == tail) {
-				tail = prev;
-			} else {
-				next.Prev = prev;
-			}
-			this.count -= 1;
-			return prev;
 		}
 		/// <summary>
-		/// Drops only the list's references; nodes that callers still hold keep their links to each
-		/// other.
+		/// Empties the list. Nodes that callers still hold keep their links to each other, but they
+		/// no longer belong to this list and cannot be unlinked from it.
 		/// </summary>
 		public void Clear() {
+			Node node = head;
+			while (node != null) {
+				node.Owner = null;
+				node = node.Next;
+			}
 			head = null;
 			tail = null;
 			count = 0;
